GetSkills lower-cases the whole detail page before reading it, so a skill the site writes as "JavaScript" or "SQL Server" reaches callers as "javascript" or "sql server". The site's spelling is lost and cannot be recovered later. Callers should be able to ask for skill names in the page's own letter case. The skills cell must still be found however the page capitalises its class value. Callers who keep the page's case also need duplicate removal that can treat "Java" and "JAVA" as one skill, keeping the first. Existing calls must return exactly what they return today.

The loss happens at one point in GetSkills. The downloaded HTML goes through ToLowerInvariant before document.LoadHtml, and the comment there already admits that skill names come back in lower case as a result. Everything read from the document afterwards, including tdNode.InnerText, has lost the capitals. No caller can restore them, because nothing in "sql server" says which letters were upper case. The choice therefore has to be made before the page is parsed, inside this method.

The lower-casing is not pointless, though. It makes the lookup of the skills cell independent of how the site writes its markup, because the XPath compares the class attribute with the literal 'taken'. If I only skipped ToLowerInvariant, a cell marked class="Taken" would stop matching and tdNode would be null. The comment at the top of the method says that the list then stays null. Keeping the names' case must not cost the tolerance for the markup's case.

I handle that in the XPath itself. XPath 1.0 has no lower-case function, but translate(@class, 'AEKNT', 'aeknt') maps exactly the five letters that occur in "taken", which is enough for an equality test against that word. Element names need no such treatment, because HtmlAgilityPack exposes them in lower case whatever the source uses, so table, tbody, tr and td still match. On a page that is already lower-cased, translate finds none of those capitals and changes nothing, so a single expression serves both modes and I do not need two XPath strings.

Another way would be to parse the page twice, once lower-cased to find the cell and once untouched to read it. That means matching nodes between two documents only to avoid one translate call, so I reject it. Re-capitalising names after the fact is worse, since no general rule turns "javascript" into "JavaScript" and "sql" into "SQL".

The new behaviour has to be opt-in. Skill names may be stored or compared somewhere in their lower-case form, and switching every caller to mixed case could make known skills look new. I therefore keep GetSkills with its two parameters and let it call an overload that takes preserveCase, passing false. I prefer an overload to an optional parameter on the existing method because the existing signature stays in place, so assemblies that are already compiled against it keep working.

Take a cell written as <td class="Taken">C#, SQL Server, JavaScript</td> inside a table body row. Under the present lines the page is lower-cased, the class becomes "taken", the cell matches and InnerText is "c#, sql server, javascript". With preserveCase set to true, the class stays "Taken", translate turns it into "taken" for the comparison only, and InnerText is "C#, SQL Server, JavaScript". With preserveCase set to false, the result is the same lower-case text as now.

Keeping the case has a consequence for FixDuplicateSkills. It groups by s.Name with the default comparer, which is exact and case-sensitive. For names that come from a lower-cased page this hardly matters, because "Java" and "JAVA" have both become "java" by then. Once a caller keeps the page's case, Java, SQL, JAVA passes through the present grouping as three separate skills, and the duplicate that used to disappear now survives. An option that preserves case but weakens deduplication would be only half useful.

So FixDuplicateSkills gets a matching overload with ignoreCase, and GroupBy receives a comparer: StringComparer.OrdinalIgnoreCase when the flag is set, StringComparer.Ordinal otherwise. For Java, SQL, JAVA the flag gives Java, SQL, because First() takes the earliest skill in each group and so keeps the spelling seen first. The existing one-parameter method passes false, and Ordinal equality is the same as default string equality, so its results and their order stay as they are. Names that are null still form one group under either comparer. I keep the two flags separate, because a list of employees carries no record of how its skills were read.

One thing still has to be checked. The cell text probably goes through a tag-removal helper before it is split into names, and until now that helper has only seen lower-case text from this method. Since InnerText contains no element tags anyway, I expect capitals to make no difference there. The comment at the top of the file should also mention the letter case, because it is where a reader learns how GetSkills and FixDuplicateSkills fit together.

Tests should pin down both modes on the same page: lower-case names from the two-parameter call, original names with preserveCase, and the cell found for class values "taken", "Taken" and "TAKEN" in either mode. For deduplication, Java, SQL, JAVA should stay three skills through the existing method and become Java, SQL with ignoreCase, in that order and with that spelling. A list without duplicates should come through both variants with the same skills in the same order.

@@ -4,7 +4,8 @@
  * settings for post items, headers and cookies. It posts once to the base URL, then posts the
  * formatted search URL and collects detail-page URIs from the result table. The same submitter is
  * returned through the out parameter and is meant to be passed to GetSkills for each URI.
- * GetSkills returns null when that submitter is null. FixDuplicateSkills then trims repeated skill
+ * GetSkills returns null when that submitter is null, and gives skill names in lower case unless
+ * it is asked to keep the letter case of the page. FixDuplicateSkills then trims repeated skill
  * names, and the criteria-mapping methods read an upper-cased field-mapping XML.
  */
 #region Using Directives
@@ -48,6 +49,21 @@
         /// </summary>
         public static void FixDuplicateSkills(List<EmployeeDto> employeeDtoList)
         {
+            FixDuplicateSkills(employeeDtoList, false);
+        }
+
+        /// <summary>
+        /// Dedupes each employee's skills by Name, keeping the first occurrence in its original
+        /// order and spelling, e.g. Java, SQL, JAVA becomes Java, SQL when case is ignored; a null
+        /// or empty list is left untouched.
+        /// </summary>
+        /// <param name="employeeDtoList">Employees whose skills are deduped in place</param>
+        /// <param name="ignoreCase">
+        /// True to treat names that differ only in letter case as the same skill; meant for skills
+        /// read with their letter case preserved
+        /// </param>
+        public static void FixDuplicateSkills(List<EmployeeDto> employeeDtoList, bool ignoreCase)
+        {
             if (employeeDtoList != null && employeeDtoList.Count > 0)
             {
                 foreach (EmployeeDto e in employeeDtoList)
@@ -56,7 +72,8 @@
                     {
                         // GroupBy keeps groups in order of each key's first appearance, so First()
                         // yields the earliest skill per name.
-                        IEnumerable<SkillDto> l = e.Skills.GroupBy(s => s.Name).Select(y => y.First());
+                        StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                        IEnumerable<SkillDto> l = e.Skills.GroupBy(s => s.Name, comparer).Select(y => y.First());
                         e.Skills = l.ToList();
                     }
                 }
@@ -219,6 +236,21 @@
         /// <returns>List of skills</returns>
         public static List<SkillDto> GetSkills(Uri searchDetailUri, PostSubmitter post)
         {
+            return GetSkills(searchDetailUri, post, false);
+        }
+
+        /// <summary>
+        /// This method returns employee skills, either in lower case or as the page spells them.
+        /// </summary>
+        /// <param name="searchDetailUri">search detail uri from employee detail Url Collection</param>
+        /// <param name="post">Post submitter used for the request</param>
+        /// <param name="preserveCase">
+        /// True to keep the letter case of the page, e.g. JavaScript; false to return skill names in
+        /// lower case, e.g. javascript
+        /// </param>
+        /// <returns>List of skills</returns>
+        public static List<SkillDto> GetSkills(Uri searchDetailUri, PostSubmitter post, bool preserveCase)
+        {
             // Stays null when there is no submitter, the page is empty or no matching cell exists;
             // it is an empty list when the cell holds only separators or blanks.
             List<SkillDto> skillList = null;
@@ -231,13 +263,16 @@
             {
                 _logger.DebugFormat("searchDetailUri {0}", searchDetailUri);
                 HtmlDocument document = new HtmlDocument();
-                // Lower-casing the page means skill names are returned in lower case.
-                document.LoadHtml(searchDetailtHtml.ToLowerInvariant());
+                // Lower-casing the page means skill names are returned in lower case, so the page
+                // is parsed as it came when the caller wants its letter case kept.
+                document.LoadHtml(preserveCase ? searchDetailtHtml : searchDetailtHtml.ToLowerInvariant());
                 if (document.DocumentNode != null)
                 {
                     // Takes the first cell with class taken inside a table body row; other
-                    // matching cells are ignored.
-                    HtmlNode tdNode = document.DocumentNode.SelectSingleNode("//table/tbody/tr/td[@class='taken']");
+                    // matching cells are ignored. The translate call lower-cases the letters of
+                    // that word, so Taken or TAKEN also matches on a page that was not lower-cased.
+                    HtmlNode tdNode = document.DocumentNode.SelectSingleNode(
+                        "//table/tbody/tr/td[translate(@class, 'AEKNT', 'aeknt')='taken']");
                     if (tdNode != null)
                     {
                         _logger.DebugFormat("Td Value {0}", tdNode.InnerText);
